The hero call window lists every summonable hero in raw table order. Heroes the player can summon right now sit anywhere in the grid, mixed with heroes already owned and heroes with no fragments at all. Heroes not yet owned should come first, with those closest to their exchange count at the top and owned heroes last. The summon panel also has a gap: when fragments for the hero it shows arrive while it is open, the count and progress bar keep their old values. The panel should stay current until it is confirmed or cancelled.

RefreshInfo walks the hero table, keeps entries with starNum above 0 and, when a faction is set, only that faction. It then picks a grid element for each match straight away. The grid order is therefore whatever order the dictionary enumerates, which is effectively table order. Nothing looks at ownership or at fragment progress, even though this window exists to turn fragments into heroes. A player with one hero ready to claim has to scroll to find it. The window already knows everything it needs to order the list: `_account.heroesClone` says what is owned, and `_account.materialsClone` together with `template.exchangeNum` give the progress.

My plan is to collect the matching heroes into a list first and sort that list before filling the buffer. The filter does not change: the starNum check and the empty-or-matching factionId check stay as they are. UIWinHero sets `winCall.factionId` and calls `RefreshInfo()`, and that keeps working. Each element still gets the same `parent` and a fresh `ClientHero` built from the key. Only the order in which `itemBuffer.Pick()` is called changes.

For the ordering I use LINQ, which the file already imports. The first key is ownership, so owned heroes sort after unowned ones. The second key is progress, highest first. OrderBy is a stable sort, so heroes with equal keys keep their table order. That matters because many heroes will sit at exactly 0 progress, and I don't want them shuffled arbitrarily. For the sort key I clamp progress at 1 with Mathf.Min. A hero at 45 of 30 is no more summonable than one at 30 of 30, so every ready hero should tie and fall back to table order rather than being ranked by surplus.

Progress is computed in two places: for the progress bar in OnClick and for the sort. I move the computation into one private helper that takes a ClientHero. It keeps the same ContainsKey-or-zero lookup and the same `1.0f * held / exchangeNum` arithmetic that OnClick uses today. I leave the type of `held` to `var`, as the current code does, because the helper only returns a float. One deliberate difference: if a template has an exchangeNum of zero or less, the helper returns 0. Today a count of zero yields NaN, for 0 held, or infinity, for anything held. Inside a sort key that would give an unstable order, and on the slider it is meaningless. Any real exchangeable hero has a positive count, so the only effect is on broken data.

An example with three unowned heroes in table order: A has 0 of 30, B has 12 of 30 and C has 30 of 30. A fourth hero D is owned. Today the grid shows them in table order, however the table lists them. With the new ordering the unowned group comes first and is sorted by progress: C at 1.0, then B at 0.4, then A at 0. D comes last. If two unowned heroes both had 0 fragments, they would keep their table order relative to each other.

The second gap is in the summon panel. OnClick fills `labItem2Num` with "held/exchangeNum" and sets `progressBar.sliderValue` once, then opens `winSummon`. Response_Material already listens for material changes and rebuilds the grid whenever the item name contains "hero_". It never touches the panel. If fragments for the shown hero arrive while the panel is open, the label still reads "12/30" and the bar still sits at 0.4. The confirm check in ConfirmOk reads live data, so the panel can say "not enough" while the confirm succeeds, or the other way round.

To fix it I split the count label and progress bar out of OnClick into a method that refreshes them from the current `_hero`. OnClick calls it, and Response_Material calls it when the changed item is exactly the shown hero's id. That id is the same key OnClick uses to look up `materialsClone`, so the comparison matches the data the panel displays. The sprites and the item name do not depend on counts, so OnClick keeps setting those itself. I move the existing "12/30" example comment into the split-out method, where it still describes the code next to it.

The handler needs to know whether the panel is open. I could ask the UIWindow child window API, but I am not sure it exposes open state in a usable form. So I keep a private flag instead. OnClick sets it just before opening the panel. ConfirmCancle clears it, and so does the normal path of ConfirmOk, right before `CloseChildWindow(winSummon)`. ConfirmOk's "already haved" branch returns without closing the panel, so there the flag stays set, which matches the window state. OnClose also clears it, so a reopened window never assumes a stale panel.

The live update assumes `materialsClone` already holds the new count when the material event fires. The existing grid rebuild in the same handler makes the same assumption, since the grid elements probably read the account too. I am not adding anything new on that front, and I do not try to use the `num` parameter, whose meaning as delta or total is not established by this code. The panel update sits inside the existing "hero_" check, after `RefreshInfo()`. That order is harmless, because the rebuild does not touch `_hero` or the panel widgets.

I also considered sorting inside GridItemBuffer or on the UIGrid itself. The buffer is shared infrastructure and the grid sorts by transform name. Neither knows about fragments, and changing either would affect other windows. Sorting the data before filling keeps the change local to this window's job.

A test should pin down several things. The grid order for a mix of owned and unowned heroes with different progress must be correct. Ready heroes past their exchange count must tie. Zero-progress heroes must keep table order. A faction filter must still drop other factions. For the panel, a material event for the shown hero while it is open should update both label and slider. An event for another hero, or one arriving after cancel, should leave them alone. A template with exchangeNum 0 should give a slider value of 0 rather than NaN.

@@ -31,20 +31,36 @@
 
     GridItemBuffer<UIHeroCallElement> itemBuffer = new GridItemBuffer<UIHeroCallElement>();
 
+    // True while winSummon is open for _hero, so material updates can refresh it.
+    bool summonOpen;
+
     public override void RefreshInfo()
     {
-        itemBuffer.BeginFill(grid, prefabItem);
+        var heroes = new List<ClientHero>();
 
         foreach (var h in elnovik.excel._ExcelSet.Instance.hero.Items.Where(h => h.Value.starNum > 0))
         {
             // An empty factionId shows every faction.
             if (string.IsNullOrEmpty(factionId) || h.Value.faction == factionId)
             {
-                UIHeroCallElement item = itemBuffer.Pick();
-                item.parent = this;
-                item.hero = new ClientHero(_account, h.Key);
-                item.Refresh();
+                heroes.Add(new ClientHero(_account, h.Key));
             }
+        }
+
+        // Heroes not yet owned come first, closest to their exchange count at the top; owned heroes go last.
+        // Progress is capped at 1 so every ready hero ties, and OrderBy is stable, so ties keep table order.
+        var ordered = heroes
+            .OrderBy(hero => _account.heroesClone.ContainsKey(hero.id) ? 1 : 0)
+            .ThenByDescending(hero => Mathf.Min(1f, SummonProgress(hero)));
+
+        itemBuffer.BeginFill(grid, prefabItem);
+
+        foreach (var hero in ordered)
+        {
+            UIHeroCallElement item = itemBuffer.Pick();
+            item.parent = this;
+            item.hero = hero;
+            item.Refresh();
         }
 
         itemBuffer.EndFill();
@@ -61,14 +77,31 @@
             spItem1.spriteName = elnovik.excel._ExcelSet.Instance.material.Items[_hero.template.exchnageItem].icon;
             spItem2.spriteName = elnovik.excel._ExcelSet.Instance.material.Items[_hero.id].icon;
             labItem1.text = UITextLib.Text(elnovik.excel._ExcelSet.Instance.material.Items[_hero.template.exchnageItem].name);
-            // For example, 12 held against exchangeNum 30 shows "12/30" and sets the bar to 0.4.
-            var held = _account.materialsClone.ContainsKey(_hero.id) ? _account.materialsClone[_hero.id].num : 0;
-            labItem2Num.text = string.Format("{0}/{1}", held, _hero.template.exchangeNum); ;
 
             ClientHero.GetHeroTexture(_hero.id, spSummonHero);
-            progressBar.sliderValue = 1.0f * held / _hero.template.exchangeNum;
+            RefreshSummonProgress();
+            summonOpen = true;
             OpenChildWindow(winSummon);
         }
+    }
+
+    void RefreshSummonProgress()
+    {
+        // For example, 12 held against exchangeNum 30 shows "12/30" and sets the bar to 0.4.
+        var held = _account.materialsClone.ContainsKey(_hero.id) ? _account.materialsClone[_hero.id].num : 0;
+        labItem2Num.text = string.Format("{0}/{1}", held, _hero.template.exchangeNum);
+        progressBar.sliderValue = SummonProgress(_hero);
+    }
+
+    // Fraction of the exchange count held for the hero; 0 when the template has no exchange count.
+    float SummonProgress(ClientHero hero)
+    {
+        if (hero.template.exchangeNum <= 0)
+        {
+            return 0f;
+        }
+        var held = _account.materialsClone.ContainsKey(hero.id) ? _account.materialsClone[hero.id].num : 0;
+        return 1.0f * held / hero.template.exchangeNum;
     }
 
     public void ConfirmOk()
@@ -87,6 +120,7 @@
             UIMessage.instance.SendMes("not enough star");
         }
 
+        summonOpen = false;
         CloseChildWindow(winSummon);
     }
 
@@ -94,6 +128,7 @@
     {
         labItem1.text = string.Empty;
         labItem2Num.text = string.Empty;
+        summonOpen = false;
         CloseChildWindow(winSummon);
     }
 
@@ -106,6 +141,7 @@
     protected override void OnClose()
     {
         Client.instance.response[OperationCode.S2C.material].Event -= Response_Material;
+        summonOpen = false;
         base.OnClose();
     }
 
@@ -127,6 +163,12 @@
         if (item.ToLower().IndexOf("hero_") != -1)
         {
             RefreshInfo();
+
+            // Keep an open summon panel in step with the fragments of the hero it shows.
+            if (summonOpen && _hero != null && item == _hero.id)
+            {
+                RefreshSummonProgress();
+            }
         }
     }
 }
